When a block of constraints fails to solve, the caller only gets null. The same null covers a linear step that broke down, a run that never came close, and a start that was already within the loose tolerance but never reached the tight one. A run accepted only on the loose tolerance also looks the same as a tight one. After any solve, including one that puts the old values back, a caller should be able to ask the block how the run ended and which constraints were still violated, worst first. Returned values, and when null is returned, must stay as they are.

SolveNoReset has one channel for its result, a double array that is either the solution or null. It leaves through five different paths, and the caller can tell only two groups of them apart. A command that wants to explain to a user why a mate failed has nothing to work with, although the solver knows the reason at the moment it returns.

Null has several sources. LSQR can return no correction, the correction can contain a NaN, or the loop can run out of iterations. The last case splits again: the final check `ok2 && !ok4` rejects a run whose last evaluation is outside the loose tolerance, and it also rejects a run that was already inside that tolerance at the start. These need different responses. The first two point at a degenerate linear step, a plain miss suggests conflicting constraints or a bad starting point, and the last one is nearly solved.

The successful side is ambiguous too. Returning on `ok1` means that every constraint met its tight tolerance, while returning x after the loop means that only the loose 1e-4 tolerance was met. Both give a non-null array. A caller that cares about precision cannot see which one it has.

I want the block to remember the end of its most recent run. A nested enum, `SolveOutcome`, names each ending, and `LastOutcome` holds the current one. `LastViolatedConstraints` holds the constraints that missed the tight tolerance at the last evaluated point. I keep the enum inside the class because its members only make sense for this solver, and nesting avoids claiming another name in the namespace.

The obvious alternative is to change what the solve methods return, for example to a result object. I reject that because callers already compare the result of SolveAndReset with null, and the array is also how the solution is handed over. Throwing on failure would be worse, since an unsolvable block is an ordinary answer when someone is only testing solvability. State on the block leaves every existing call alone and costs nothing to a caller that ignores it.

Another option is for the caller to evaluate the block again after a failure. That does not work well here, because Solve writes the starting values back when it fails, and SolveAndReset writes them back every time. A later evaluation would describe the starting point and not the place where the solver gave up. The information therefore has to be captured during the run, and it has to survive the reset. A list of constraint references does, because writing parameter values does not touch it.

The place where the list is taken matters. Right after Evaluate, `f` holds the raw residuals, but a few lines later SolveNoReset divides them by the row norms in preparation for LSQR. Ranking the constraints after that point would compare scaled numbers that no longer match the tolerances. So I collect the list directly after Evaluate, before the `ok1` check. This also covers every exit with a single assignment: whichever path the run takes afterwards, the list already belongs to the last evaluated point.

The test for a violated constraint has to be the one that Evaluate uses to clear `ok`: `ratio[i] > 1.0` together with an absolute residual above `Accuracy.DoubleAccuracy`. If I wrote that condition a second time, the two could drift apart, and a run could report Converged with a non-empty list. I move it into a small predicate, `IsViolated`, and call it from both places. Since `ok1` is true only when no constraint satisfies the predicate, the list is empty on a tight success without any special clearing.

For the order I have two candidates, the ratio and the absolute residual. Take constraint A with a residual of 0.5 and magnitude 1000, and constraint B with a residual of 0.001 and magnitude 1. Evaluate builds the tolerance as roughly magnitude times `DoubleAccuracy`, so A's ratio is about 0.0005 divided by that accuracy and B's is about 0.001 divided by it. By ratio, B comes first. Yet the loose tolerance that decides the run after the loop is an absolute 1e-4, and A misses it by far more. I sort by absolute residual, so that after a NotConverged run any listed constraint that broke the loose tolerance always comes before those that met it.

Two inputs show the difference. Suppose a block starts with a residual of 0.5 and its last evaluation finds 0.00003, which I take to be still outside the tight tolerance. Today it returns x, and it looks like any other success. With the change it returns the same x, `LastOutcome` is ConvergedLoosely, and the list names the constraint that is not tight. Now suppose the block starts at 0.00003 and never gets tighter. Today the answer is null, the same as for a hopeless block. It stays null, but `LastOutcome` is Stalled, whereas a block whose last evaluation still finds 0.5 reports NotConverged.

A missing correction and a NaN in the correction get one shared outcome, StepFailed. Both mean that the linear step gave nothing usable, and I see no different action that a caller could take for each. Since they now do the same thing, the null check and the NaN loop can become a single condition. The null test comes first in it, so a missing array is never enumerated, and both cases still return null.

Stale state is the main risk with remembered results. A block can be solved several times, and an exception from a constraint could interrupt a run halfway. I therefore set `LastOutcome` to NotSolved and empty the list at the start of SolveNoReset, before anything else happens. An interrupted run then never shows the ending of the one before it. The same initial values apply to a block that has never been solved, so the list is never null and can be enumerated without a check.

One subtlety needs stating in the comments. After the loop, x already includes a final correction that has not been evaluated, so the list describes the point one step earlier than the returned values. I do not want an additional evaluation to close that gap, because it would write parameters once more and change what Solve leaves behind. The decision between ConvergedLoosely and NotConverged rests on that same last evaluation, so the outcome and the list at least agree with each other.

Tests should pin down each ending that can be built from simple constraints. A consistent system should give Converged and an empty list, and two constraints that fix one parameter to different values should give null, NotConverged and a list led by the larger residual. The second case should run through SolveAndReset, checking that the parameters are back at their starting values while the outcome and the list remain. A further test should solve a failing block, move its parameters to a solvable start or relax its constraints, solve again, and check that nothing from the first run is left.

@@ -92,6 +92,51 @@
         /// </summary>
         private int[] columnIndices;
 
+        /// <summary>
+        /// Names the ways a run of SolveNoReset can end, whether it is called directly or through
+        /// Solve or SolveAndReset.
+        /// </summary>
+        public enum SolveOutcome
+        {
+            /// <summary>
+            /// No run has finished, or the latest one was interrupted by an exception.
+            /// </summary>
+            NotSolved,
+            /// <summary>
+            /// Every constraint met its tight tolerance.
+            /// </summary>
+            Converged,
+            /// <summary>
+            /// The steps ran out, but the last evaluation met the loose 1e-4 tolerance and the
+            /// starting point did not; the new values are returned.
+            /// </summary>
+            ConvergedLoosely,
+            /// <summary>
+            /// The starting point already met the loose tolerance and the steps ran out without
+            /// reaching the tight one; null is returned.
+            /// </summary>
+            Stalled,
+            /// <summary>
+            /// The steps ran out with a constraint outside the loose tolerance; null is returned.
+            /// </summary>
+            NotConverged,
+            /// <summary>
+            /// LSQR gave no correction, or one containing NaN; null is returned.
+            /// </summary>
+            StepFailed
+        }
+
+        /// <summary>
+        /// Tells how the most recent run of the solver on this block ended.
+        /// </summary>
+        public SolveOutcome LastOutcome { get; private set; } = SolveOutcome.NotSolved;
+
+        /// <summary>
+        /// Lists the constraints that missed their tight tolerance at the last point the most
+        /// recent run evaluated, largest absolute residual first; empty after Converged.
+        /// </summary>
+        public IList<Constraint> LastViolatedConstraints { get; private set; } = new List<Constraint>();
+
         #endregion
 
 
@@ -114,7 +159,8 @@
 
         /// <summary>
         /// Runs the solver but always writes the starting values back, so a caller can test whether
-        /// the block is solvable without moving its parameters.
+        /// the block is solvable without moving its parameters. LastOutcome and
+        /// LastViolatedConstraints still describe the run, not the restored values.
         /// </summary>
         public double[] SolveAndReset()
         {
@@ -227,8 +273,8 @@
                 epsilon[i] = (epsilon[i] + Accuracy.DoubleAccuracy) * Accuracy.DoubleAccuracy;
                 ratio[i] = Math.Abs(f[i]) / epsilon[i];
                 // A residual below DoubleAccuracy passes even when it exceeds the scaled
-                // tolerance, because both conditions must hold to clear ok.
-                if (ratio[i] > 1.0 && Math.Abs(f[i]) > Accuracy.DoubleAccuracy)
+                // tolerance, because IsViolated needs both conditions to hold.
+                if (IsViolated(f[i], ratio[i]))
                 {
                     ok = false;
                 }
@@ -241,10 +287,14 @@
         /// <summary>
         /// Iterates up to 15 damped least-squares steps from the current values; returns x as soon
         /// as every constraint meets its tight tolerance, and otherwise decides after the last step
-        /// from the loose tolerance.
+        /// from the loose tolerance. LastOutcome and LastViolatedConstraints record how the run
+        /// ended.
         /// </summary>
         public double[] SolveNoReset()
         {
+            // Forgets the previous run first, so an exception below cannot leave its result behind.
+            LastOutcome = SolveOutcome.NotSolved;
+            LastViolatedConstraints = new List<Constraint>();
             double[] x = this.GetParameterValues();
             int nj = x.Length;
             int m = constraints.Count; // Number of constraints
@@ -272,7 +322,14 @@
             {
                 bool ok1;
                 this.Evaluate(x, m, df, f, epsilon, rowScale, ratio, out ok1, out ok2);
-                if (ok1) return x;
+                // Must come before the residuals are rescaled below; the list is empty when ok1 is
+                // true, because both use IsViolated.
+                LastViolatedConstraints = FindViolatedConstraints(f, ratio);
+                if (ok1)
+                {
+                    LastOutcome = SolveOutcome.Converged;
+                    return x;
+                }
 
                 if (iter == 0) ok4 = ok2;
                 // Divides the residuals by the same row norms applied to df, keeping each scaled
@@ -286,15 +343,12 @@
                 // LSQR returns the damped least-squares correction u for J u = f; subtracting it
                 // below is a Newton-style step toward f = 0.
                 double[] u = Lsqr.LeastSquares(m, nj, numRowElements, columnIndices, df, f, ConstraintBlock.Damping, out stats);
-                if (u == null)
-                {
+                if (u == null || u.Any(double.IsNaN))
+                {
+                    LastOutcome = SolveOutcome.StepFailed;
                     return null;
                 }
 
-                for (int ii = 0; ii < u.Length; ii++)
-                {
-                    if (double.IsNaN(u[ii])) return null;
-                }
                 for (int j = 0; j < nj; j++)
                 {
                     if (paramSet.Contains(j)) continue;
@@ -306,9 +360,33 @@
             // already under 1e-4 that never reaches the tight tolerance returns null.
             if (ok2 && !ok4)
             {
+                LastOutcome = SolveOutcome.ConvergedLoosely;
                 return x;
             }
+            LastOutcome = ok2 ? SolveOutcome.Stalled : SolveOutcome.NotConverged;
             return null;
+        }
+
+        /// <summary>
+        /// The tight per-constraint test: a constraint is violated when its residual exceeds both
+        /// its scaled tolerance (ratio above 1) and DoubleAccuracy itself.
+        /// </summary>
+        private static bool IsViolated(double residual, double ratio)
+        {
+            return ratio > 1.0 && Math.Abs(residual) > Accuracy.DoubleAccuracy;
+        }
+
+        /// <summary>
+        /// Picks the violated constraints from the unscaled residuals of one evaluation. Sorts by
+        /// absolute residual and not by ratio, because the loose tolerance is absolute too.
+        /// </summary>
+        private List<Constraint> FindViolatedConstraints(double[] f, double[] ratio)
+        {
+            return Enumerable.Range(0, f.Length)
+                .Where(i => IsViolated(f[i], ratio[i]))
+                .OrderByDescending(i => Math.Abs(f[i]))
+                .Select(i => constraints[i])
+                .ToList();
         }
 
         /// <summary>
